An agent whose SIP URI is just "sip:" or whose telephone URI is "tel:" passes validation, because only the prefix is checked. Such an agent meets the rule that at least one URI be given, yet cannot be reached. What follows the prefix should be checked too: a host, optionally with a user, for SIP, and a dialable number for tel, neither containing white space. Each fault needs its own message. Existing messages and the handling of empty values stay as they are.

The two format rules ask one question each: does the value start with its scheme. ValidateTeluri returns true as soon as StartsWith("tel:") succeeds, and the SIP rule, going by its message, does the same for "sip:". Nothing looks at the remainder. The header says at least one URI must be given, and a bare "tel:" is neither null nor empty, so it counts as given while holding nothing to dial.

I want the remainder checked as a second Must on each rule, with its own message, and the prefix checks left alone. Folding the new test into ValidateTeluri would be shorter, but then "tel:" would be answered with "Tel Uri should start with 'tel:'", which it does. Two checks on one rule can both fire, though, so the second has to pass whenever the first one fails. A value such as "alice@host" then still gets only the prefix message. Null and empty values also pass the new checks, since presence belongs to the rules above.

For SIP I accept an optional user part ending in "@", then a host. The host may not begin with ":", ";" or "?", because those introduce a port, parameters or headers and would mean the host is absent. I don't try to verify host names or port ranges; that risks refusing addresses that work. "sip:host" without a user must stay valid, as must "sip:alice@host:5060;transport=tcp" and a bracketed IPv6 host. For tel I follow the general shape of the tel scheme: an optional plus, digits with hyphens, dots and parentheses between them, and optional parameters after a semicolon. Local numbers may also use the letters A to F, "*" and "#", so "tel:*21" is fine.

Some values show the difference. "tel:" passes today; afterwards the remainder is an empty string, the pattern needs at least one dialable character, and the tel number message appears. "sip:alice@" also passes today and will fail, because the user part matches but no host follows. "SIP:alice@host" passes before and after: the prefix comparison ignores case, and I cut the prefix off by length, so the pattern never sees it.

The strictness has a visible cost. "tel:+1 201 555 0123" is accepted now and will be refused because of its spaces, while "tel:+1-201-555-0123" goes through. The tel scheme does not allow spaces, so I think that is right, but agents already saved with such values would probably be rejected when sent back in an update. Lists of agents are validated through this same validator, so one malformed URI will now fail the whole list. I end the patterns with \z and not $, since $ would let a trailing newline through.

Tests should pin down both sides. Refused: "sip:", "sip:@host", "sip:alice@", "sip::5060", "tel:", "tel:()", "tel:support" and anything with white space. Accepted: the forms above, plus "tel:7042;phone-context=example.com". One more case should check that a value without its prefix yields exactly one format message, and another that null and empty values yield none from these two rules. The header and the comment over the rules speak only of prefixes, so both need to describe the wider check.

@@ -1,9 +1,10 @@
 /*
  * Validates one agent. The id is checked only under the Put rule set, and agent data is always
  * required. Of the SIP and telephone URIs, at least one must be given, and any that is given must
- * start with its scheme prefix.
+ * start with its scheme prefix and have a well-formed address or number after it.
  */
 using System;
+using System.Text.RegularExpressions;
 using ServiceStack.FluentValidation;
 using ServiceStack.ServiceInterface;
 using Ivr.ServiceModel.Types;
@@ -23,10 +24,13 @@
             When(agent => agent.SipUri == null || agent.SipUri == "", ()=>RuleFor(agent => agent.TelUri).NotNull().WithMessage("When SipUri is null or empty, TelUri can't be null").NotEmpty().WithMessage("When SipUri is null or empty, TelUri can't be empty"));
             When(agent => agent.TelUri == null || agent.TelUri == "", () => RuleFor(agent => agent.SipUri).NotNull().WithMessage("When TelUri is null or empty, SipUri can't be null").NotEmpty().WithMessage("When TelUri is null or empty, SipUri can't be empty"));
             When(agent => agent.AgentData != null && (agent.TelUri != null || agent.TelUri != "")&&(agent.SipUri == null || agent.SipUri == ""), () => RuleFor(agent => agent.AgentData.IgnorePresence).Equal(true).WithMessage("When SipUri is null or empty, IgnorePresence must be true"));
-            // The prefix checks let null and empty values pass and leave presence to the rules
-            // above; "SIP:alice@host" passes because case is ignored.
-            RuleFor(agent => agent.SipUri).Must(ValidateSipUri).WithMessage("Sip Uri should start with 'sip:'");
-            RuleFor(agent => agent.TelUri).Must(ValidateTeluri).WithMessage("Tel Uri should start with 'tel:'");
+            // The format checks let null and empty values pass and leave presence to the rules
+            // above; "SIP:alice@host" passes because case is ignored. The second check of each rule
+            // passes when the prefix is missing, so that a value never gets both messages.
+            RuleFor(agent => agent.SipUri).Must(ValidateSipUri).WithMessage("Sip Uri should start with 'sip:'")
+                .Must(ValidateSipAddress).WithMessage("Sip Uri should have a host or user@host after 'sip:', without spaces");
+            RuleFor(agent => agent.TelUri).Must(ValidateTeluri).WithMessage("Tel Uri should start with 'tel:'")
+                .Must(ValidateTelNumber).WithMessage("Tel Uri should have a phone number after 'tel:', without spaces");
         }
 
         /// <summary>
@@ -52,5 +56,29 @@
             }
             return true;
         }
+
+        // After "sip:" comes an optional user part ending in "@", then a host. A host cannot begin
+        // with ':', ';' or '?', which introduce a port, parameters and headers.
+        private static readonly Regex SipAddress = new Regex(@"^([^@\s]+@)?[^@\s:;?][^@\s]*\z");
+
+        // After "tel:" comes an optional plus, at least one dialable character (local numbers may
+        // use A-F, '*' and '#') with visual separators, then optional parameters.
+        private static readonly Regex TelNumber = new Regex(@"^\+?[-.()]*[0-9A-Fa-f*#][-.()0-9A-Fa-f*#]*(;\S+)?\z");
+
+        /// <summary>
+        /// Returns false only for a value that has the prefix but no well-formed address after it.
+        /// </summary>
+        private bool ValidateSipAddress(string sipUri)
+        {
+            if (String.IsNullOrEmpty(sipUri) || !ValidateSipUri(sipUri))
+                return true;
+            return SipAddress.IsMatch(sipUri.Substring("sip:".Length));
+        }
+        private bool ValidateTelNumber(string telUri)
+        {
+            if (String.IsNullOrEmpty(telUri) || !ValidateTeluri(telUri))
+                return true;
+            return TelNumber.IsMatch(telUri.Substring("tel:".Length));
+        }
     }
 }
